Point labels in the map are drawn at one fixed place, down and to the right of each point, with no regard for anything else on screen. Where points lie close together, labels run over each other and over neighbouring markers. Since markers and labels are drawn in the same pass, a later point's circle can also paint over an earlier label. Dense layers become unreadable. Labels should no longer collide with each other or with markers. A label should move to another free corner around its point when its usual place is taken, and be left out when no corner is free. Markers should never cover labels.

Today `Render` walks the points of a `PointLayer` once. For each point inside the clip rectangle it fills a circle of diameter `ei` (10) if `UseFill` is set. If `ShowBnd` is set it draws the outline and a crosshair whose arms reach `bi` (7) pixels from the point. If `ShowLabel` is set and the text is not empty, it then draws the label with `DrawString` at `ScPoint.x + bi`, `ScPoint.y + bi`. Nothing records where anything was drawn, so two things go wrong. Labels of nearby points land on top of each other and on top of neighbouring markers. And because point i+1's marker is drawn after point i's label, the marker can overdraw that label.

Take two labelled points with a boundary, both showing "AB", at screen (100,100) and (110,100). Under the present lines the first label starts at (107,107) and the second at (117,107). A string like "AB" in 10-point Arial is wider than 10 pixels, so the two texts overlap on the same baseline.

I want two passes. The first pass keeps drawing markers exactly as now, but for every drawn marker it records the box that marker covers. The box is ±`bi` around the point when `ShowBnd` is set, since the crosshair reaches that far. When only the fill is drawn it is ±`ei / 2`. Points that draw neither leave no box. Labels are not drawn in this pass. The point and its screen position are kept in two parallel lists instead. After the loop, and after `SmoothingMode` is restored, a second pass places the labels in layer order. That restore keeps the existing comment true, because smoothing is only raised for the markers. Each label is measured with `g.MeasureString` using the same `f1` font. It is then tried at four corners: below right, above right, below left, above left. Each corner keeps the `bi` gap from the point. The first corner whose rectangle intersects no recorded box wins, and that rectangle is recorded in turn. If all four are taken, the label is skipped.

Below right comes first on purpose. Its rectangle starts at `ScPoint.x + bi`, `ScPoint.y + bi`, which is the old fixed position. So an isolated label is drawn exactly where it is today, pixel for pixel. Only crowded labels move or vanish. The label still uses `BndColor` through `sbt` and the same font, so its look does not change.

On the example: the marker boxes are x 93..107, y 93..107 for the first point and x 103..117, y 93..107 for the second. The first label's below-right rectangle starts at (107,107). Its top edge only touches the bottom of the second marker box. `RectangleF.IntersectsWith` uses strict comparisons, so touching edges do not count as a collision and the label stays at (107,107). The second label's below-right rectangle at (117,107) overlaps the first label horizontally and shares its rows, so it is taken. Its above-right rectangle ends at y 93, which again only touches the marker boxes. So it is drawn above and to the right of its point, and nothing overlaps. A label's own marker never blocks it for the same reason: the marker box ends at `x + bi` and the label starts there.

I considered simpler fixes that the code seems to suggest. One is to just move label drawing to a second loop without any collision test. That fixes the overdraw by markers but not label-on-label overlap. Another is a bigger fixed offset, which only shifts the problem. A real placement search is the smallest thing that addresses what users see. Four candidates with a linear scan over the recorded rectangles is quadratic in the number of visible labels. For the point layers this renderer draws, that is probably acceptable. A spatial index would be overkill here.

I keep the search in a small private static helper, `FindLabelPlace`. It takes the recorded rectangles, the screen point, the measured size and the bias, and returns the rectangle through an out parameter. That keeps the render loop readable. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported. The helper is private and the class name, `Name` and the `Render` signature stay as they are. The registration with `Add(new PointRenderer())` and the `"PointRenderer"` name lookup keep working. The method still returns 0 in every path.

There are some edge cases. Points outside `ClientMbr` are still skipped entirely, so they neither draw nor block. The layer-level early exit through `PointsScreenMbr.Intersect` is untouched. Points with `ShowLabel` but empty text are not queued, as before. Pen width is not added to the marker box. A thick outline may therefore be grazed by a neighbour's label by a pixel or so, which I accept. Labels are not forced to stay inside the clip rectangle; the old fixed position was not either. A label may still extend past the visible area, as it can today. Because layer order decides precedence, the earlier point in the layer keeps its preferred corner, which makes the result stable between redraws of the same data.

The visible behaviour change is deliberate. In crowded areas some labels now appear above or left of their point, and some are not drawn at all. The header comment has to say this, since it currently promises a label offset down and to the right.

A test should pin down several cases. A single labelled point gets its label at exactly (x + 7, y + 7). Two points 10 pixels apart horizontally produce non-intersecting label rectangles, with the second one above right. A point whose four corners are all blocked gets no `DrawString` call. And no label rectangle ever intersects a recorded marker box. Testing the helper directly with hand-built rectangles and a fixed size avoids depending on font metrics.

@@ -1,10 +1,13 @@
 /*
  * Draws every point of a point layer that falls inside the graphics clip area. Each point can get
- * a 10-pixel filled circle, an outline with a crosshair, and a text label offset down and to the
- * right. Layers of any other kind, and empty point layers, draw nothing. The method always returns
- * 0.
+ * a 10-pixel filled circle, an outline with a crosshair, and a text label. Labels are drawn after
+ * all markers, preferably down and to the right of the point; when that place overlaps a marker or
+ * an earlier label, the other corners around the point are tried, and the label is left out when
+ * none is free. Layers of any other kind, and empty point layers, draw nothing. The method always
+ * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -37,6 +40,12 @@
 
 			Int32 ei = 10; // ellipse diameter
 			Int32 bi = 7; // label bias
+
+			// Screen areas already taken by markers and labels; a label is only drawn where it
+			// overlaps none of them.
+			List<RectangleF> occupied = new List<RectangleF>();
+			List<Pt3Text> labelPoints = new List<Pt3Text>();
+			List<Pt> labelScreen = new List<Pt>();
 
 			// The whole layer is skipped when its screen bounding box misses the clip area, and
 			// points are then tested one by one.
@@ -75,15 +84,36 @@
 							new PointF((float)(ScPoint.x), (float)(ScPoint.y - bi)));
 				}
 
+					if ( p.Style.UseFill || p.Style.ShowBnd ){
+						// The crosshair reaches bi pixels from the point, the bare circle ei / 2.
+						Int32 half = p.Style.ShowBnd ? bi : ei / 2;
+						occupied.Add(new RectangleF((float)ScPoint.x - half, (float)ScPoint.y - half, 2 * half, 2 * half));
+					}
+
 					if ( p.Style.ShowLabel && p.Text.Length > 0 ){
-						// Labels use the boundary colour and start bi pixels right of and below
-						// the point.
-						sbt.Color = p.Style.BndColor;
-						g.DrawString(p.Text, f1, sbt, (float)(ScPoint.x + bi), (float)(ScPoint.y + bi));
+						// Labels are placed after all markers are drawn, so no marker covers them.
+						labelPoints.Add(p);
+						labelScreen.Add(ScPoint);
 					}
 
 				}
 				g.SmoothingMode = sm;
+
+				// Labels go in layer order: each takes the first corner around its point that
+				// is still free, and is left out when all four are taken.
+				for ( var i = 0; i < labelPoints.Count; i++ ) {
+					Pt3Text p = labelPoints[i];
+					Pt ScPoint = labelScreen[i];
+					SizeF size = g.MeasureString(p.Text, f1);
+					RectangleF place;
+					if ( !FindLabelPlace(occupied, ScPoint, size, bi, out place) ) {
+						continue;
+					}
+					occupied.Add(place);
+					// Labels use the boundary colour.
+					sbt.Color = p.Style.BndColor;
+					g.DrawString(p.Text, f1, sbt, place.X, place.Y);
+				}
 			}
 			pen.Dispose();
 			sb.Dispose();
@@ -92,6 +122,36 @@
 		}
 		return 0;
 	}
+
+	// Tries the corners around a point in order: below right (the usual place), above right,
+	// below left and above left. Each candidate keeps a gap of bias pixels from the point.
+	private static bool FindLabelPlace(List<RectangleF> occupied, Pt at, SizeF size, Int32 bias, out RectangleF place){
+		float right = (float)(at.x + bias);
+		float left = (float)(at.x - bias) - size.Width;
+		float below = (float)(at.y + bias);
+		float above = (float)(at.y - bias) - size.Height;
+		RectangleF[] candidates = new RectangleF[] {
+			new RectangleF(right, below, size.Width, size.Height),
+			new RectangleF(right, above, size.Width, size.Height),
+			new RectangleF(left, below, size.Width, size.Height),
+			new RectangleF(left, above, size.Width, size.Height)
+		};
+		foreach ( RectangleF c in candidates ) {
+			bool free = true;
+			foreach ( RectangleF o in occupied ) {
+				if ( c.IntersectsWith(o) ) {
+					free = false;
+					break;
+				}
+			}
+			if ( free ) {
+				place = c;
+				return true;
+			}
+		}
+		place = RectangleF.Empty;
+		return false;
+	}
 }
 
 }
